Every test leaves a fresh temporary drive folder, including its database, in the temp folder, and nothing ever removes them, so they pile up run after run. A passing test's drive should be cleaned up. A failing test's drive should be kept for inspection, and there should be a way to keep all of them.

Run starts each test on its own STA thread, calls NewDrive, runs the test, joins the thread and rethrows any error. NewDrive creates a "pdutest-" folder under the temp path with a new GUID name and points JET_DRIVES at it. The database and whatever a test writes end up under that folder, for example the C subfolder holding pdu.mdb, or events.csv and the meter data that other tests place under Support.Drive. Nothing deletes the folder, so every test in every run leaves one behind.

The natural place to clean up is in Run after the Join, because by then the test's thread, and the window thread it stood in for, has finished. At that point the static Drive still holds the path this test made. When error is null the test got past NewDrive, so Drive is definitely this test's folder and not one left over from an earlier test. A failed test's folder is the one someone would want to open, so it stays, and the exception is rethrown exactly as today. Setting the PDU_KEEP_DRIVES environment variable to any value keeps every drive, which is useful when checking what a passing test wrote. I prefer this to deleting inside the thread's try block, because an error thrown while deleting would then be reported as a test failure.

Deleting can fail if a file is still held open, for example by a SQLite handle or something the program started. A leftover folder is not worth failing a passing test over, so the helper ignores IOException and UnauthorizedAccessException and leaves the folder in place. Drive keeps pointing at the deleted path until the next test's NewDrive replaces it. Drive is read only by the tests and the helpers they call while they run, so that is harmless. The comment on Run has to say what now happens to the drive.

Take a passing test that made /tmp/pdutest-abc/C/pdu.mdb. Today the folder remains after Run returns. Afterwards it is gone. If the same test fails its assertion, the folder stays and the same exception propagates. With PDU_KEEP_DRIVES=1 set, the folder stays in both cases.

@@ -22,7 +22,9 @@
         public static string Drive;
 
         // Runs a test on a thread of its own, with a new C: drive: closing a main window calls
-        // Application.Exit, which ends every later message loop of its thread.
+        // Application.Exit, which ends every later message loop of its thread. The drive is
+        // removed when the test passes; a failed test's drive, or every drive while
+        // PDU_KEEP_DRIVES is set, stays in the temp folder to be looked at.
         public static void Run(Action test)
         {
             Exception error = null;
@@ -49,6 +51,23 @@
             thread.Join();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            if (Environment.GetEnvironmentVariable("PDU_KEEP_DRIVES") == null)
+                RemoveDrive(Drive);
+        }
+
+        // A file something still holds open leaves the drive in place; a passing test stays passed.
+        static void RemoveDrive(string drive)
+        {
+            try
+            {
+                Directory.Delete(drive, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static void NewDrive()
